In the English text tables for Caldera and Fira, a speaker's name and the lines that speaker says sit under unrelated numbers. Anything that wants to show who is talking has to know by heart which label belongs to which line. For a line number in any of the four tables, the game should be able to get the name label of the character who says it, worded exactly as the table words it. Narration, prompts, the player's own lines, the labels themselves and lines whose speaker the text leaves open should give the usual "null". Existing texts and numbers must not change.

The tables here are flat: a number goes in and one fixed string comes out. Names and speech are both entries in the same table, and nothing but a comment ties them together. In the Caldera table, number 4 is "Philosopher:" and number 5 is "Hmmm...Yes...Well...Hmmm...", and the comment above them says outright that showing a name with its line takes two calls.

Two calls are not the real trouble. The trouble is that the second number cannot be derived from the first. The name labels in the Caldera table sit at 4, 30, 47, 57, 65 and 78, so no fixed offset leads from a line to its label. A caller holding 5 has to carry the knowledge that 4 goes with it, and that knowledge belongs beside the text.

I know that languageSet picks a table by group number, 14, 15 and 16 for the three scene tables and 100 for the cutscene, and passes its tnumber straight through. Those four calls need the same strings back for the same numbers, so whatever I do has to sit next to the tables and leave their entries alone.

The obvious shortcut is to put the name in front of each spoken line. That would change what the existing calls return, and any scene that already shows the label separately would probably print it twice. It would also repeat each name in every line of that character, so I reject it.

Another option is to return the label's number and let the caller look it up. That is workable, but every method in this class answers a number with text, and a caller would then have to handle a "no label" number as well. Returning the label text keeps the convention, including the literal "null" for anything without an entry.

So each table gets a companion that takes the same number: SpeakerIsland1_Caldera, SpeakerCinematic_caldera, SpeakerIsland1_Fira and SpeakerIsland1_Fira2. Each has the shape already used here, a local that starts as "null", a switch that overwrites it, and a return. The cases are grouped by speaker, so one glance shows everything a character says.

The companions do not repeat the names as literals. Each group fetches its label from its own table, for instance LoadTextIsland1_Caldera(4) for the philosopher. If someone rewords a label later, the speaker lookup follows without a second place to keep in step. The table method never calls back into the companion, so there is no loop to worry about.

With the present lines, a caller holding Caldera number 5 gets only the mumbled line, and the name comes only if the caller already knows to ask for 4. With the new lines, SpeakerIsland1_Caldera(5) reaches the philosopher's group and returns "Philosopher:". For number 6, the remark that the guy is really into his reading, no group matches and the result is "null", which is right because that is narration.

The harder question is what to do with lines whose speaker is not certain. Near the end of the cutscene table, "Come on, concentrate mate! We want to play too!" at 12 and the offer of help at 13 could come from either player. A guess would put a wrong name on screen, which is worse than no name, so both stay at "null". The same caution applies to the voters in the second Fira table: their three labels stand at 27, 28 and 29, but the replies do not say which of the three men is talking. I leave those out and say so in the comment above the labels, so that the gap reads as deliberate.

The labels themselves give "null" too. Asking who speaks "Philosopher:" has no sensible answer, and this way a caller that steps through a whole table never heads a name with another name. Numbers outside a table fall through in the same manner, so nothing returns a null reference and nothing throws.

The artist in the first Fira table needs a decision because two labels describe him, at 21 and at 39. I use 39 for his answers to the player's questions and 21 for his outbursts and his reactions to things, so the mocking name stays with the conversation. It is a judgement call, but it is confined to two case groups and easy to move if a scene wants it otherwise.

Some comments have to change along with this. The opening description counts four lookup methods and says that all four follow one path; with companions present that count is wrong, so it now speaks of eight. The remark about two calls should say where the second one goes. The closing advice about adding an entry to the second Fira table should also mention the speaker groups, since a new spoken line that is missing from them would quietly come back as "null".

That last point is the main cost of this approach: the groups are kept by hand. The compiler helps with one kind of slip, because the same number in two groups of one switch does not build. It does not help with a forgotten line, and a test can only partly do so.

A test should pin the two Caldera examples, 5 giving "Philosopher:" and 6 giving "null", along with cutscene number 13 and the voter labels 27 to 29 giving "null". A sweep over every number in each table is also worth having: each result should be either "null" or a text ending in a colon, which catches a group that points at an entry that is not a label. Nothing calls the companions yet, so wiring them into languageSet is probably the next step, and it still has to be checked how the other languages would offer the same thing.

@@ -1,9 +1,11 @@
 /*
  * Supplies English game text for the Caldera cafeteria and the Fira town scenes through four
- * lookup methods, each of which turns a small integer into one fixed sentence. All four follow the
- * same path: a local string starts as the literal text "null", a switch on the number overwrites
- * it with the matching line, and the local is returned. None of them reads or writes any field, so
- * the result depends only on the argument, and calls can come in any order or be repeated freely.
+ * lookup methods, each of which turns a small integer into one fixed sentence. Each of the four has
+ * a companion, named Speaker..., that takes the same number and gives the name label of whoever
+ * says that sentence. All eight follow the same path: a local string starts as the literal text
+ * "null", a switch on the number overwrites it with the matching text, and the local is returned.
+ * None of them reads or writes any field, so the result depends only on the argument, and calls
+ * can come in any order or be repeated freely.
  * A number with no case label passes through its switch untouched and comes back as the text
  * "null". UnityEngine is imported for the MonoBehaviour base class.
  */
@@ -37,7 +39,8 @@
 		case 3: myLoadTextIsland1_Caldera = "You've just given him something to think about for the next few years!";break;
 		// Entries that end in a colon, like this one, hold only a speaker's name; the same form
 		// appears at 30, 47, 57, 65 and 78. Each label is a separate number from the lines it
-		// heads, so showing a name together with its line takes two calls.
+		// heads, so showing a name together with its line takes two calls: one here for the line,
+		// and one to SpeakerIsland1_Caldera, which finds the label from the line's number.
 		case 4: myLoadTextIsland1_Caldera = "Philosopher:";break;
 		case 5: myLoadTextIsland1_Caldera = "Hmmm...Yes...Well...Hmmm...";break;
 		case 6: myLoadTextIsland1_Caldera = "The guy is really into his reading! (Looks like he's fried a few brain cells if you ask me)";break;
@@ -195,6 +198,45 @@
 	}
 	
 	/// <summary>
+	/// Returns the name label of whoever says the LoadTextIsland1_Caldera line with the same
+	/// number. Narration, prompts, the player's own lines and the labels themselves have no entry
+	/// here and give "null", and so do lines whose text leaves the speaker open. For example,
+	/// SpeakerIsland1_Caldera(5) returns "Philosopher:", while SpeakerIsland1_Caldera(6) returns
+	/// "null".
+	/// </summary>
+	public string SpeakerIsland1_Caldera(int no) {
+		string mySpeakerIsland1_Caldera = "null";
+		// The labels are read from the text table instead of being repeated, so rewording a label
+		// there changes it here as well.
+		switch (no)
+		{
+		// The philosopher: his answers, the carpet talk, and his speech about the pyramid.
+		case 5: case 9: case 11: case 13: case 15: case 17:
+		case 19: case 20: case 22: case 23: case 24:
+		case 116: case 117:
+			mySpeakerIsland1_Caldera = LoadTextIsland1_Caldera(4);break;
+		// The waitress: her answers, the old cocktail, and the trade of nuts for drinks.
+		case 31: case 33: case 36: case 38: case 40:
+		case 103: case 105: case 107:
+			mySpeakerIsland1_Caldera = LoadTextIsland1_Caldera(30);break;
+		// The guy whose coffee is being snatched.
+		case 48:
+			mySpeakerIsland1_Caldera = LoadTextIsland1_Caldera(47);break;
+		// Both players together.
+		case 58: case 59: case 61:
+			mySpeakerIsland1_Caldera = LoadTextIsland1_Caldera(57);break;
+		// The girl, including her three possible replies to question 72.
+		case 67: case 69: case 71: case 73: case 74: case 75:
+			mySpeakerIsland1_Caldera = LoadTextIsland1_Caldera(65);break;
+		// The guy who is losing to her.
+		case 80: case 82: case 85:
+			mySpeakerIsland1_Caldera = LoadTextIsland1_Caldera(78);break;
+		}
+		
+		return mySpeakerIsland1_Caldera;
+	}
+	
+	/// <summary>
 	/// Returns the lines for the Caldera puzzle cutscene. Its case labels run from 0 to 13, and it
 	/// uses the same assign-then-return shape as the other methods, so a number outside that range,
 	/// such as 14, returns "null".
@@ -224,6 +266,25 @@
 		case 13: myCinematic_caldera = "Face it...You're never going to fix it. I'll help you (or we'll be here forever!)";break;
 		}
 		return myCinematic_caldera;
+	}
+	
+	/// <summary>
+	/// Returns the name label of whoever says the Cinematic_caldera line with the same number, or
+	/// "null" where there is none. The lines that either player could say, such as 12 and 13, are
+	/// left out on purpose.
+	/// </summary>
+	public string SpeakerCinematic_caldera(int no) {
+		string mySpeakerCinematic_caldera = "null";
+		switch (no)
+		{
+		// The female player explains the game.
+		case 1: case 2: case 3: case 4:
+			mySpeakerCinematic_caldera = Cinematic_caldera(0);break;
+		// The male player cannot believe the result.
+		case 9:
+			mySpeakerCinematic_caldera = Cinematic_caldera(8);break;
+		}
+		return mySpeakerCinematic_caldera;
 	}
 	
 	/// <summary>
@@ -349,6 +410,42 @@
 	}
 	
 	/// <summary>
+	/// Returns the name label of whoever says the LoadTextIsland1_Fira line with the same number,
+	/// or "null" for narration, prompts, the player's own lines, the labels themselves and lines
+	/// whose text leaves the speaker open. For example, SpeakerIsland1_Fira(5) returns "Bird:".
+	/// </summary>
+	public string SpeakerIsland1_Fira(int no) {
+		string mySpeakerIsland1_Fira = "null";
+		switch (no)
+		{
+		case 5:
+			mySpeakerIsland1_Fira = LoadTextIsland1_Fira(4);break;
+		// The little boy: his answers, the discus scene, and the flower prank.
+		case 16: case 18: case 19: case 23:
+		case 72: case 73: case 76:
+			mySpeakerIsland1_Fira = LoadTextIsland1_Fira(8);break;
+		// The little girl.
+		case 12: case 14: case 74:
+			mySpeakerIsland1_Fira = LoadTextIsland1_Fira(9);break;
+		// The artist has two labels. His outbursts and his reactions to things use the one at 21,
+		// and his answers to the player's questions use the one at 39.
+		case 22: case 26: case 31: case 35:
+		case 65: case 66: case 67: case 68: case 69: case 71:
+			mySpeakerIsland1_Fira = LoadTextIsland1_Fira(21);break;
+		case 40: case 42: case 44: case 47: case 51: case 52:
+			mySpeakerIsland1_Fira = LoadTextIsland1_Fira(39);break;
+		// The end of the archer story has a label of its own.
+		case 49:
+			mySpeakerIsland1_Fira = LoadTextIsland1_Fira(48);break;
+		// Both children together.
+		case 59: case 60: case 61: case 62: case 63:
+			mySpeakerIsland1_Fira = LoadTextIsland1_Fira(58);break;
+		}
+		
+		return mySpeakerIsland1_Fira;
+	}
+	
+	/// <summary>
 	/// Returns the second set of Fira lines, with case labels from 0 to 83. It covers the mayor's
 	/// speech, the closed road, the three voters, the club doorman and entrance, and the final
 	/// confrontation with the mayor. It has the same shape as the other methods, so uncovered
@@ -391,6 +488,8 @@
 		case 26: myLoadTextIsland1_Fira2 = "What do you want to ask the voters?";break;
 		// The three voter labels at 27 to 29 are separate numbers. Questions 30, 33, 35, 37, 39
 		// and 41 each get a reply at the next number, and 32 adds a second voter's answer to 30.
+		// The replies do not say which of the three is talking, so SpeakerIsland1_Fira2 has no
+		// entry for them and gives "null".
 		case 27: myLoadTextIsland1_Fira2 = "Themistokleus (aka Boldie):";break;
 		case 28: myLoadTextIsland1_Fira2 = "Perikleus (aka No-Moustache-Guy):";break;
 		case 29: myLoadTextIsland1_Fira2 = "Agathokleus (aka the Dark One):";break;
@@ -462,8 +561,37 @@
 		
 		// A new entry goes in as another case label inside the switch above. Reusing a number that
 		// already exists would not compile, while choosing an unused one leaves every current
-		// number and its text unchanged.
+		// number and its text unchanged. If a named character says the new line, its number also
+		// belongs in that character's group in SpeakerIsland1_Fira2 below.
 		return myLoadTextIsland1_Fira2;
+	}
+	
+	/// <summary>
+	/// Returns the name label of whoever says the LoadTextIsland1_Fira2 line with the same number,
+	/// or "null" for narration, prompts, the player's own lines, the labels themselves and lines
+	/// whose text leaves the speaker open. For example, SpeakerIsland1_Fira2(5) returns "Mayor:".
+	/// </summary>
+	public string SpeakerIsland1_Fira2(int no) {
+		string mySpeakerIsland1_Fira2 = "null";
+		switch (no)
+		{
+		// The mayor: his speech, his answers, and the final confrontation.
+		case 5: case 6: case 7:
+		case 12: case 14: case 16: case 18: case 20: case 21:
+		case 78: case 81: case 82:
+			mySpeakerIsland1_Fira2 = LoadTextIsland1_Fira2(3);break;
+		// The audience and its missing applause.
+		case 9:
+			mySpeakerIsland1_Fira2 = LoadTextIsland1_Fira2(4);break;
+		// The doorman, including his silence at 54 and the welcome at 76.
+		case 47: case 49: case 51: case 54: case 76:
+			mySpeakerIsland1_Fira2 = LoadTextIsland1_Fira2(45);break;
+		// Action text that continues the bird's label.
+		case 72:
+			mySpeakerIsland1_Fira2 = LoadTextIsland1_Fira2(71);break;
+		}
+		
+		return mySpeakerIsland1_Fira2;
 	}
 
 }
